An opening type picks its maximum U value, for both Uw and Ug, from four stored limits according to the indoor and outdoor temperature. The caller gets only a bare number, so a user checking an opening cannot tell which temperature conditions that limit belongs to, which matters most when a zone sits right on a boundary.

Please let calling code ask an opening type for a short Croatian text describing the temperature conditions that apply to a given pair of temperatures. It must always agree with the limit actually chosen. The limits returned today must not change.

IzracunajMaxUw and IzracunajMaxUg each take an indoor and an outdoor temperature and hand back one float. The choice happens in two nested comparisons: thetaI against 18, then thetaE against 3. Once a limit is assigned to returnValue, the information about which branch was taken is gone. Otvor passes Zona.Ti and Zona.Te into both methods, so what it gets is a number without the conditions it rests on.

That is awkward because the boundaries are not symmetric. An indoor temperature of exactly 18 belongs to the higher band, since the comparison is >=, while an outdoor temperature of exactly 3 belongs to the lower one, since that comparison is a strict >. Somebody looking at a limit for a zone at 18 and 3 has to know both rules to see that the limit is M_U_v_m. A caller that wanted to explain this would have to repeat the comparisons itself, and getting one operator wrong would produce an explanation that contradicts the number next to it.

So the explanation belongs beside the choice, in this class. I want a public method, OpisTemperaturnogRazreda, that takes the same two arguments in the same order as the limit methods and returns a sentence naming the indoor and outdoor condition. A caller that already has the two temperatures for IzracunajMaxUw can pass them on unchanged.

The numbers 18 and 3 currently stand as literals in both limit methods, with the outdoor comparison written out twice in each. Putting them into the text as well would add another copy of each, and a later change to one could leave the description quoting a threshold that no longer decides anything. I therefore give them names, GranicaThetaI and GranicaThetaE, and use those both in the comparisons and in building the text. They stay private, because a caller needs the description and not the raw numbers.

I considered returning the limit and its description together in some result object. That would mean either changing the return type of methods that Otvor already uses as floats, or adding a parallel pair of methods for Uw and Ug. The band depends only on the temperatures and is the same for both kinds of limit, so one separate method covers both. An enumeration of four bands would also work, but every consumer would then need its own translation into words, which is the very thing that is missing.

The numerical results have to stay exactly as they are. The literals are integers compared with a float, so they are already converted to float for the comparison; float constants of 18 and 3 compare identically. The operators do not change either. For thetaI = 20 and thetaE = 3 the present lines give M_U_v_m from IzracunajMaxUw, and the new lines give M_U_v_m too. What is new is that the same pair can be described as "Unutarnja temperatura >= 18 °C, vanjska temperatura <= 3 °C".

A second pair shows the other side: with thetaI = 17.9 and thetaE = 5, the Ug method takes the outer else and then the strict comparison, returning M_Ug_m_v before and after. The new text for it is "Unutarnja temperatura < 18 °C, vanjska temperatura > 3 °C". The text states the condition and not the input, so 17.9 itself does not appear in it; a caller that wants to show the actual temperature already has it at hand.

One odd input is NaN. Both comparisons are false for it, so the limit methods end in the lowest band, and the description, written with the same comparisons and the same else branches, says "< 18" and "<= 3" as well. Strictly that sentence is untrue of a NaN, but it is true to the limit that was picked, and agreement with the limit is what I am after. I do not add a special case, because the limit methods have none and rejecting the value in one place only would make them disagree.

The description reads none of the stored columns, so it gives the same answer for any opening type, even one whose limits are all zero. I still make it an instance method, so that it is called in the same way as the two limit methods it accompanies. The text is in Croatian because it is meant for the user, and the strings already shown to the user here, such as "Osnovni podaci", are Croatian. The thresholds are whole numbers, so concatenating them yields "18" and "3" without a decimal separator that could vary with the culture.

A test should pin down the boundaries more than the middle of each band: 18 with 3, 18 with a value just above 3, a value just below 18 with 3, and one just below 18 with one just above 3. With eight distinct limits loaded, each pair should return the expected column from both limit methods, and the description should name the matching conditions. That fixes the agreement between number and text, which a test of the wording alone would miss. Showing the text somewhere is left to the callers, and nothing they do today has to change.

@@ -22,6 +22,11 @@
 		public const string categoryDesc = "Omogućuje promjenu osnovnih podataka tipa otvora";
         		
 		public const string catOsnovniPodaci = "Osnovni podaci";
+
+		// Temperature thresholds in °C that select the U limits. The limit methods and the
+		// description of the band share them, so the text always names the values in use.
+		private const float GranicaThetaI = 18;
+		private const float GranicaThetaE = 3;
 
         #endregion Constants
 
@@ -599,11 +604,11 @@
 
 			// Indoor temperatures of 18 or more take the "_v_" limits and anything lower takes the
 			// "_m_" limits. Exactly 18 counts as the higher band.
-			if (thetaI >= 18)
+			if (thetaI >= GranicaThetaI)
 			{
 				// Outdoor temperatures strictly above 3 take the last "v" column, and exactly 3
 				// falls to "m". For example, thetaI = 20 and thetaE = 3 return M_U_v_m.
-				if (thetaE > 3)
+				if (thetaE > GranicaThetaE)
 				{
 					returnValue = this.M_U_v_v;
 				}
@@ -614,7 +619,7 @@
 			}
 			else
 			{
-				if (thetaE > 3)
+				if (thetaE > GranicaThetaE)
 				{
 					returnValue = this.M_U_m_v;
 				}
@@ -635,9 +640,9 @@
 		{
 			float returnValue = 0;
 
-			if (thetaI >= 18)
-			{
-				if (thetaE > 3)
+			if (thetaI >= GranicaThetaI)
+			{
+				if (thetaE > GranicaThetaE)
 				{
 					returnValue = this.M_Ug_v_v;
 				}
@@ -648,7 +653,7 @@
 			}
 			else
 			{
-				if (thetaE > 3)
+				if (thetaE > GranicaThetaE)
 				{
 					returnValue = this.M_Ug_m_v;
 				}
@@ -659,6 +664,41 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Describes the temperature band from which IzracunajMaxUw and IzracunajMaxUg pick their
+		/// limit. For example, thetaI = 20 and thetaE = 5 return
+		/// "Unutarnja temperatura >= 18 °C, vanjska temperatura > 3 °C".
+		/// </summary>
+		/// <param name="thetaI">Indoor temperature in °C</param>
+		/// <param name="thetaE">Outdoor temperature in °C</param>
+		public string OpisTemperaturnogRazreda(float thetaI, float thetaE)
+		{
+			string unutarnja = "";
+			string vanjska = "";
+
+			// The comparisons must match those in the limit methods: exactly GranicaThetaI counts
+			// as the higher band, exactly GranicaThetaE as the lower one.
+			if (thetaI >= GranicaThetaI)
+			{
+				unutarnja = "Unutarnja temperatura >= ";
+			}
+			else
+			{
+				unutarnja = "Unutarnja temperatura < ";
+			}
+
+			if (thetaE > GranicaThetaE)
+			{
+				vanjska = "vanjska temperatura > ";
+			}
+			else
+			{
+				vanjska = "vanjska temperatura <= ";
+			}
+
+			return unutarnja + GranicaThetaI + " °C, " + vanjska + GranicaThetaE + " °C";
 		}
 
 		#endregion Helper Methods
